The nationality picker always shows every country, grouped by continent, and the only way to find one is to scroll. There is no way to narrow the list by name, which makes a single flag slow to reach. Let the screen pass in the text a player types and show only the countries whose name contains it, ignoring case and accents. Continents without a match should disappear, heading included, and the rest should keep their heading and order. Blank text brings back the whole list, and filling the list afresh always starts unfiltered, exactly as it looks today.

FillFlagList does the whole job in one pass. It reads the flags, sorts them into six continent groups, flattens the groups into rows and hands those rows to the scroller. The groups live in a local variable, preSortedData, so once the method returns only the finished rows in _postSortedData are left. Nothing in the class accepts a text from outside, and FillFlagList takes no argument, so the player can only ever get the complete list.

The cost shows in the row count. Each of the six groups adds one divider row and at least one flag row, so the list is never shorter than twelve rows, and every further six countries in a continent add another. Someone looking for a country has to know its continent, scroll there and scan by flag. Typing a few letters of the name is the obvious shortcut, and the names are already at hand in the group data.

The flattening step is the right place for the filter, because it turns groups into rows of at most six. Hiding flags in rows that are already built would leave holes in the grid: a match in slot 5 of one row and another in slot 2 of the next would stay apart. Selecting the matches first and then filling slots from 1 packs them together with the same counter that builds the full list.

One alternative is to test the name inside the loop that reads the flag config and let a new text run FillFlagList again. That needs less restructuring, but each keystroke would then repeat the country lookups and the sorting, although neither depends on the text. It would also force FillFlagList to remember a text between calls, so reopening the screen could show a leftover filter. I prefer to keep the groups and rebuild only the rows.

The field _preSortedData is already there for something of this sort, but it is typed as a flat list and the method fills a local of almost the same name instead. I give it the type of the local, a list of groups, and store the groups there once all six are in. They are never filtered in place, so clearing the text can always restore everything.

FillFlagList then ends by calling the new public method, FilterByName, with an empty string. The modal content calls FillFlagList with no arguments, and that call keeps its meaning: whole list, from the top, no memory of an earlier text. FilterByName takes a single string and returns nothing, which is the shape an input field's change event can be wired to in the inspector, so this class needs no reference to any input control.

Text can arrive before the first fill, for example if an input field fires while the screen is being set up. There are no groups at that point, so FilterByName does nothing unless both the scroller and _preSortedData exist. The text is trimmed and null is read as empty, so a stray space from a phone keyboard counts as no filter. Inner spaces stay, since they are part of many country names.

Matching should forgive what people really type. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "cote" finds "Côte d'Ivoire" if the name is stored with its accent. I take the invariant culture rather than the current one: under Turkish casing rules a lower-case "i" and a capital "I" are different letters, and "italy" would miss "Italy". The order of the flags is not affected, because matches are collected in the order the group already has.

Empty continents need two different treatments. In the full list, a continent with no countries gets its divider and one empty row today, and I leave that alone. Under a filter it would be noise: a search with one match would still draw five headings above blank rows. So a group is skipped only when there is a text and nothing in the group matches. With no text, the group is returned as it stands and no name is compared at all.

Divider rows carry countryDividerIndex, which is the position of the group. That number probably selects the heading in the cell view, so it has to remain the group's own index and not a running count of the dividers shown. Because the loop still walks all six groups and simply passes over the empty ones, i keeps its value and the heading stays with the right continent even when those before it are left out.

Take the text "peru", and suppose it matches one country, in the South America group. Today there is nothing to give that text to, and the list keeps its twelve or more rows. With the filter, Europe and North America are passed over, a divider with index 2 is stored, then one row with Peru at array index 0, and the remaining groups are passed over too. The scroller is told there are two rows.

Now take "land" and a Europe group holding Finland, France, Iceland and Ireland. The present code puts all four in one row, at array indexes 0 to 3. The filtered row holds Finland, Iceland and Ireland at 0 to 2, with no gap where France was. With empty text the same group gives the four-flag row again. The rule for full rows now counts matches instead of the whole group, so exactly 12 matches give two full rows and no empty third.

The order of the scroller calls deserves care. At present the jump to index 0 comes after the new rows are in place, which is harmless while every fill has the same length. With a filter the new list can be far shorter than what the scroller last laid out, and if the jump refreshes visible cells it could ask for a row that no longer exists. I therefore jump while the old rows are still there, then build, set the delegate and reload. A text with no match leaves zero rows; the scroller probably copes, but that still has to be checked on a device.

A test should pin the unfiltered rows first: the same dividers, order and row lengths after FillFlagList as now, including the divider and empty row for an empty continent. Next come a text with one match, a text matching more than six countries in one continent, one with different case and accents, and one with no match. It should also show that blank text restores the full list, that a fill after a filter is unfiltered, and that filtering before any fill does nothing.

@@ -2,19 +2,25 @@
  * Builds the data behind the nationality scroller. FillFlagList reads every flag sprite from the
  * flag config and looks up each sprite name as a country. It sorts each country into one of six
  * continents, keeping each group ordered by name. It then flattens the groups into rows: one
- * divider row per continent, followed by rows of at most six flags. As the scroller's delegate, it
- * reports one fixed-height cell per row and fills each recycled cell view, giving it the modal
- * parent so taps reach the modal.
+ * divider row per continent, followed by rows of at most six flags. FilterByName rebuilds the rows
+ * from the same groups, keeping only the countries whose name contains a given text. As the
+ * scroller's delegate, it reports one fixed-height cell per row and fills each recycled cell view,
+ * giving it the modal parent so taps reach the modal.
  */
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SettingsNationalityScrollerController : MonoBehaviour, IEnhancedScrollerDelegate
 {
     public SettingsChangeNationality_ModalContent modalParent;
     public SettingsNationalityCellview flagCellView;
-    private List<SettingsNationalityDataIndividual> _preSortedData;
+    /// <summary>
+    /// The continent groups from the last FillFlagList, each in name order and never filtered. It
+    /// stays null until FillFlagList runs with a scroller assigned.
+    /// </summary>
+    private List<List<SettingsNationalityDataIndividual>> _preSortedData;
     /// <summary>
     /// The row list the delegate methods index into. It stays null until FillFlagList runs with a
     /// scroller assigned.
@@ -22,12 +28,15 @@
     private List<SettingsNationalityData> _postSortedData;
     public EnhancedScroller myReportScroller;
 
+    /// <summary>
+    /// Reads all flags into their continent groups and shows the whole list, dropping any earlier
+    /// name filter.
+    /// </summary>
     public void FillFlagList()
     {
         // Without a scroller, nothing is built and no delegate is set.
         if (myReportScroller != null)
         {
-            _postSortedData = new List<SettingsNationalityData>();
             List<List<SettingsNationalityDataIndividual>> preSortedData = new List<List<SettingsNationalityDataIndividual>>();
 
             List<SettingsNationalityDataIndividual> europeData = new List<SettingsNationalityDataIndividual>();
@@ -93,11 +102,43 @@
             preSortedData.Add(OceaniaData);
             preSortedData.Add(AfricaData);
 
+            _preSortedData = preSortedData;
+            // Empty text means no filter, so a fresh fill always shows every country.
+            FilterByName("");
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows with only the countries whose name contains the given text and shows them
+    /// from the top. Null or blank text brings back the whole list. The signature fits the change
+    /// event of an input field.
+    /// </summary>
+    public void FilterByName(string nameFilter)
+    {
+        // Before the first FillFlagList there are no groups to build rows from.
+        if (myReportScroller != null && _preSortedData != null)
+        {
+            string wantedName = (nameFilter ?? "").Trim();
+
+            // The jump comes before the row list is replaced, so the scroller cannot ask a shorter
+            // list for a row it no longer has.
+            myReportScroller.JumpToDataIndex(0);
+
+            _postSortedData = new List<SettingsNationalityData>();
+
             // The 1-based slot for the next flag in the current row; slot n goes to array index
             // n-1.
             int inRowCounter = 1;
-            for (int i = 0; i < preSortedData.Count; i++)
+            for (int i = 0; i < _preSortedData.Count; i++)
             {
+                List<SettingsNationalityDataIndividual> matches = GetMatches(_preSortedData[i], wantedName);
+
+                // Under a filter, a continent with no match gets neither a divider nor a row.
+                if (wantedName.Length > 0 && matches.Count == 0)
+                {
+                    continue;
+                }
+
                 SettingsNationalityData row = new SettingsNationalityData();
                 row.isCountryDivider = true;
                 row.countryDividerIndex = i;
@@ -109,19 +150,19 @@
                 // row.
                 row = new SettingsNationalityData();
 
-                for (int ii = 0; ii < preSortedData[i].Count; ii++)
-                {
-                    row.countryNames[inRowCounter-1] = preSortedData[i][ii].countryName;
-                    row.countryContinent = preSortedData[i][ii].countryContinent;
-                    row.flagSprites[inRowCounter-1] = preSortedData[i][ii].flagSprite;
-                    row.flagIds[inRowCounter-1] = preSortedData[i][ii].flagId;
+                for (int ii = 0; ii < matches.Count; ii++)
+                {
+                    row.countryNames[inRowCounter-1] = matches[ii].countryName;
+                    row.countryContinent = matches[ii].countryContinent;
+                    row.flagSprites[inRowCounter-1] = matches[ii].flagSprite;
+                    row.flagIds[inRowCounter-1] = matches[ii].flagId;
                     inRowCounter++;
 
                     // A full row is stored, and a new one started, only if more countries remain;
                     // the last row is added after the loop. Example: 14 countries give rows of 6,
-                    // 6 and 2, and exactly 12 give two rows with no empty one. A continent with no
-                    // countries still gets its divider and one empty row.
-                    if (inRowCounter > 6 && preSortedData[i].Count > ii + 1)
+                    // 6 and 2, and exactly 12 give two rows with no empty one. Without a filter, a
+                    // continent with no countries still gets its divider and one empty row.
+                    if (inRowCounter > 6 && matches.Count > ii + 1)
                     {
                         _postSortedData.Add(row);
 
@@ -132,14 +173,37 @@
                 _postSortedData.Add(row);
             }
 
-            // The scroller is set back to the top and given this as its delegate before
-            // ReloadData, which asks the delegate for the new row count and cell views.
-            myReportScroller.JumpToDataIndex(0);
+            // The scroller is given this as its delegate before ReloadData, which asks the
+            // delegate for the new row count and cell views.
             myReportScroller.Delegate = this;
             myReportScroller.ReloadData();
         }
     }
 
+
+    private List<SettingsNationalityDataIndividual> GetMatches(List<SettingsNationalityDataIndividual> countries, string wantedName)
+    {
+        // Without a filter the group is used as it is.
+        if (wantedName.Length == 0)
+        {
+            return countries;
+        }
+
+        // Case and accents are ignored. The invariant culture keeps the device language from
+        // changing which names match.
+        CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        List<SettingsNationalityDataIndividual> matches = new List<SettingsNationalityDataIndividual>();
+        for (int i = 0; i < countries.Count; i++)
+        {
+            if (comparer.IndexOf(countries[i].countryName, wantedName, options) >= 0)
+            {
+                matches.Add(countries[i]);
+            }
+        }
+        return matches;
+    }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
